The title of the selection summary analysis window should always say what the window is showing. Today it names the analysis table and the scheme but not the display level or how many regions were chosen, so two windows for the same table look identical. It is also written only on load: changing the table or scheme later has no effect, and a repeated load appends everything again. The title should include level and region count, follow later changes, and never repeat itself. Presenting data should also leave the caller's region list unchanged.

The title is assembled in the Loaded handler by appending to whatever Title already holds. It takes BIAOTI1 and BIAOTI2 from FxbInfo, then FAMC from FaxxInfo. Nothing there knows about levelnum or the region list, although those two arguments are what distinguish one selection summary from another. A user who opens the same table for the same scheme twice, once by shi and once by xian, gets two MDI children with the same caption.

The second weakness comes from the append itself. Because the handler reads Title and writes back a longer Title, it is only correct the first time it runs. WPF can raise Loaded again when an element leaves the visual tree and returns, and each such run adds the table and scheme once more. The setters for FxbInfo and FaxxInfo only store their value, so assigning either one after the window has loaded leaves the caption describing the old table or scheme.

Take a window whose own title is T, with BIAOTI1 equal to A, BIAOTI2 equal to B and FAMC equal to P, presented at levelnum 1 with two region codes. The present handler gives T_A(B)_方案名称：P. If Loaded runs a second time the result is T_A(B)_方案名称：P_A(B)_方案名称：P. With the new code the first load gives T_A(B)_方案名称：P_市级_地区数：2, and the second load gives exactly the same text.

The way out is to stop treating Title as both input and output. I keep the window's own title separately and compose the full caption from it each time, in one method that the Loaded handler, both setters and PresentData can all call. Guarding the handler with a flag so that it runs once would cure the repetition, but it would not let the caption follow a later change of table or selection, so it solves only half of the need.

Capturing the own title needs some care. Reading it in the constructor would be simplest, but a caller may assign Title between construction and load, and today that assigned title is what gets extended. So I read it when the caption is first composed. On later runs I compare the current Title with the one written last time. If they differ, someone outside has set a new title and that becomes the new base; if they are equal, the base stays. That keeps outside assignments working and still prevents repetition.

Before the first load the method returns at once. Today Title is untouched until Loaded runs, and I want to keep that. It also matters for the ordinary sequence: XzhzViewModel_2015 assigns FaxxInfo, then FxbInfo, then calls PresentData on a freshly constructed window. Those calls only store their values if the window has not loaded yet, and the first Loaded composes everything together. If PresentData runs on a window that has already loaded, the caption changes straight away.

The level wording belongs next to the display flags. The branches for levelnum 0, 1 and 2 already decide which of display_shen, display_shi and display_xian is true, so each branch can also name its level as 省级, 市级 or 县级. A second mapping elsewhere could drift away from the flags. Any other levelnum leaves all three flags false today, and I keep that; the caption then omits the level and shows only the region count, because inventing a level name for an unknown number would be misleading.

The region count brings the list handling into view. PresentData currently adds "00" to the caller's own list and hands that same object to the view model. With a list of 01 and 02, the first call turns it into 01, 02, 00, and a second call with the same list yields 01, 02, 00, 00. A count taken from such a list would be wrong from the second presentation onwards, apart from the unpleasant surprise of a method altering its argument.

I therefore copy the list, add "00" to the copy and give the copy to the view model. For a fresh list of 01 and 02 the control still receives 01, 02, 00 in that order, as it does today. The caller keeps 01 and 02, and the caption can count dqdms directly and say 2. I do not filter out a "00" that the caller itself supplies: today such an entry is passed on along with the added one, and changing that would alter what the control loads. An empty list gives a count of 0, which is accurate.

One consequence is that the view model no longer shares an object with the caller. Code that changes its list after the call, expecting the window to notice, would lose that link. I think that is unlikely, since the list is passed to a method that loads immediately, but it is worth checking when callers are reviewed. A null list still throws at this point, now from the List constructor instead of from Add, and it still lands in the existing catch.

The selection text is stored only after LoadFXB returns. If the view model is missing, the method returns before that, and if the load throws, control goes to the catch, so the caption never claims a level or count for a selection that did not get that far. On a reused window this means a failed second call keeps the level and count of the last successful one. That is right whenever the failure happens before LoadFXB. If LoadFXB itself fails halfway, the control may be in a mixed state, and I accept the older text there, since any other wording would be a guess.

The signatures and the two public properties stay as they are, so existing calls compile unchanged. What a caller notices is the longer caption, the caption following a later assignment of FxbInfo or FaxxInfo, and a list that comes back untouched. Anything that finds a window by its exact title text would notice too; that is probably not done for a caption built from free text, but a quick search for it is sensible.

Tests should fix the caption first: one load with table, scheme, level and count, then a second Loaded with the identical result. Next comes assigning a different FxbInfo after load and expecting the new BIAOTI1 with no trace of the old one. Another case sets Title from outside between two loads and expects the new text as the prefix. A levelnum of 5 should give a caption with the count but no level.

For the list, a test should call PresentData twice with the same two codes and check that the list still holds two entries and that SummaryRegionCodes ends with a single "00" both times. The comment at the top of the file says the title is fed when the window loads, and the one beside the level checks mentions only the flags; both need rewording so that they describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows an analysis table for a chosen set of region codes inside an MDI child window. FxbInfo and
- * FaxxInfo feed the window title when it loads. PresentData maps the incoming table name to the
- * two names the embedded uc_fxbPresent control expects, turns levelnum into display flags and
- * gives the region list to the control's view model before loading.
+ * Shows an analysis table for a chosen set of region codes inside an MDI child window. FxbInfo,
+ * FaxxInfo and the presented level and region count feed the window title, which is composed when
+ * the window loads and again whenever one of them changes later. PresentData maps the incoming
+ * table name to the two names the embedded uc_fxbPresent control expects, turns levelnum into
+ * display flags and gives a copy of the region list to the control's view model before loading.
  */
 using Beldevo.Model._2015;
 using IxvoLia.Model;
@@ -32,7 +33,11 @@
         public ModelFXBInfo FxbInfo
         {
             get { return _FxbInfo; }
-            set { _FxbInfo = value; }
+            set
+            {
+                _FxbInfo = value;
+                RefreshTitle();
+            }
         }
 
         private ModelFaxxInfo _FaxxInfo;//方案信息
@@ -42,10 +47,19 @@
         public ModelFaxxInfo FaxxInfo
         {
             get { return _FaxxInfo; }
-            set { _FaxxInfo = value; }
+            set
+            {
+                _FaxxInfo = value;
+                RefreshTitle();
+            }
         }
 
         ILog log = log4net.LogManager.GetLogger(typeof(SelectionSummaryAnalysisPresent));
+
+        private string _BaseTitle;//窗口自身的标题，不含追加的内容
+        private string _ComposedTitle;//上一次由RefreshTitle写入的标题
+        private bool _TitleReady;//窗口是否已加载过，加载之前不改标题
+        private string _SelectionText = string.Empty;//标题中的级别和地区数
 
         public SelectionSummaryAnalysisPresent()
         {
@@ -53,7 +67,8 @@
         }
 
         /// <summary>
-        /// 显示分析表数据
+        /// 显示分析表数据，成功后在标题中注明级别和地区数；
+        /// 可对同一窗口重复调用，不修改传入的地区列表
         /// </summary>
         public void PresentData(string TableName, string biaoti2, int levelnum, List<string> dqdms)
         {
@@ -86,24 +101,38 @@
                     tableName = TableName;
                 }
                 bool display_shen = false; bool display_shi = false; bool display_xian = false;
-                // levelnum 0, 1 and 2 each set exactly one flag, and any other value leaves all
-                // three false.
+                string levelText = string.Empty;
+                // levelnum 0, 1 and 2 each set exactly one flag and name that level for the title.
+                // Any other value leaves all three false and the title without a level.
                 if (levelnum == 0)
+                {
                     display_shen = true;
+                    levelText = "_省级";
+                }
                 if (levelnum == 1)
+                {
                     display_shi = true;
+                    levelText = "_市级";
+                }
                 if (levelnum == 2)
+                {
                     display_xian = true;
+                    levelText = "_县级";
+                }
                 FxbPresentViewModel viewModel = uc_fxbPresent.DataContext as FxbPresentViewModel;
                 if (viewModel == null)
                 {
                     return;
                 }
-                // This adds "00" to the caller's own list, so passing the same list again appends
-                // a second "00". A null list throws and is only logged.
-                dqdms.Add("00");
-                viewModel.SummaryRegionCodes = dqdms;
+                // "00" goes into a copy, so the caller's list stays as it was passed. A null list
+                // throws and is only logged.
+                List<string> regionCodes = new List<string>(dqdms);
+                regionCodes.Add("00");
+                viewModel.SummaryRegionCodes = regionCodes;
                 uc_fxbPresent.LoadFXB(biaoti2, tableName, tableName1, display_shen, display_shi, display_xian, string.Empty, false);
+                // Stored only after the load returns. The count leaves out the added "00".
+                _SelectionText = levelText + "_地区数：" + dqdms.Count;
+                RefreshTitle();
             }
             catch (Exception error)
             {
@@ -113,20 +142,40 @@
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
+            _TitleReady = true;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// 按当前的分析表、方案和地区选择重新生成窗口标题
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (!_TitleReady)
+            {
+                return;
+            }
+            // A title other than the one written here last time was set from outside, so it becomes
+            // the new base. Otherwise the old base is kept and nothing is appended twice.
+            if (this.Title != _ComposedTitle)
+            {
+                _BaseTitle = this.Title;
+            }
+            string title = _BaseTitle;
             if (FxbInfo != null)
             {
-                // Each run of the Loaded handler appends to the current Title, so FxbInfo and
-                // FaxxInfo must be set before the window loads.
-                this.Title = this.Title+"_"+ FxbInfo.BIAOTI1;
+                title = title + "_" + FxbInfo.BIAOTI1;
                 if (!string.IsNullOrEmpty(FxbInfo.BIAOTI2))
                 {
-                    this.Title = this.Title+"(" + FxbInfo.BIAOTI2 + ")";
+                    title = title + "(" + FxbInfo.BIAOTI2 + ")";
                 }
             }
             if (FaxxInfo != null)
             {
-                this.Title = this.Title + "_方案名称：" + FaxxInfo.FAMC;
+                title = title + "_方案名称：" + FaxxInfo.FAMC;
             }
+            this.Title = title + _SelectionText;
+            _ComposedTitle = this.Title;
         }
     }
 }
